Every test plays in one and the same world, because the random seed is fixed where the game is started. Nothing shows whether a test holds in general or only on that map. Let a test ask for a world by its seed, both for a fresh start and for a new game, and let a whole test run be moved to another seed through the environment variable PROGRAM_TESTS_SEED. Restarting must stay on the seed the run began with. The harness's own failure messages should name the seed, so the world can be seen again. Without any choice, everything runs as today.

The start of a run goes through StartOn, which resets the engine host, sets the log level and the data folder, and then calls UnityEngine.Random.InitState with the literal 20261213 before Player.Game.Start. The comment there gives the reason: the same world each run, so that a failure can be seen again. That reason is sound, and I want to keep it. What it costs is that the number is out of everybody's reach. Neither Start nor NewGame takes a seed, so a test that passes has passed on one map only.

Repeatability does not need a single world. It needs the same seed to give the same world, and it needs the seed to be known when something fails. So the seed becomes an argument of StartOn, and the old number becomes DefaultSeed, the value used when nobody asks for another. I assume that world generation draws its numbers from UnityEngine.Random after this point, as the present comment implies; if some part seeds itself elsewhere, that part will not follow the choice, and this is worth checking.

For a single test, the natural places to choose are Start and NewGame. For Start I prefer an overload taking an int to an optional parameter, because the form without arguments stays exactly what it is, even where it might be passed as a delegate. NewGame already has an optional argument, alsoInWorld, so a second optional one after it fits: existing calls bind as before, and a test that wants only the seed can write the argument by name.

The seed in NewGame is an int? and not an int with DefaultSeed as its default. With a plain default, NewGame could not tell a test that names the usual seed from a test that names nothing, and the second kind has to follow the environment. With null for no choice, seed ?? ChosenSeed() keeps the two apart. A test that pins a seed because its expectations belong to that map keeps it whatever the environment says.

The environment variable covers the other need, which is trying the whole suite on another map without touching any test. A static setter would not do, since somebody would have to call it before the first test and it would then leak into later ones. Reading the variable in ChosenSeed each time a test starts without a seed needs no set-up at all. An unset or blank variable means DefaultSeed, so an ordinary run is unchanged.

A value that is not a whole number must not quietly fall back to the usual world. Somebody who types PROGRAM_TESTS_SEED=12x would otherwise see a green run and believe that another map has been tried. ChosenSeed therefore asserts that the value parses, and the failure text holds the variable's name and what was given. I keep this out of a static initializer on purpose: a failure there would come up as a type initialization error, which hides the plain message.

Restart needs care. It quits, then calls StartOn with the current data folder, and today it gets the same seed simply because there is only one. Once a test can start on seed 7, a restart that went back to the default would mix a save from one seed with a random sequence from another. So StartOn records its seed in Seed, and Restart passes that along. Callers such as the save menu and controls tests use Restart without arguments, and that form stays.

Seed begins as DefaultSeed and not as zero, so that a Restart before any Start still behaves as it does now. After that it always holds the seed of the latest StartOn. A Restart in a test that never calls Start would take the seed of an earlier test, but it takes that test's data folder in the same way, so the two at least belong together. The assembly switches test parallelization off, hence one static value is enough.

The messages are the second half of repeatability. Click fails with the path alone, and Until fails with the number of frames alone. Once seeds vary, neither says which world to go back to. I append the seed to these texts and leave their beginnings as they are, so anybody searching for the old words still finds them. A test's own assertions do not gain the seed, since they do not pass through here; there the person who chose the seed, in the test or in the environment, knows it.

Two examples show the difference. With no variable set, NewGame() calls InitState(20261213) under the present lines; under the new ones seed is null, ChosenSeed returns DefaultSeed, and InitState receives 20261213 again. With PROGRAM_TESTS_SEED set to 42, the present lines ignore it and still use 20261213, while the new ones use 42. If a wait then runs out after 2000 frames, the text today is "not reached in 2000 frames"; afterwards it is "not reached in 2000 frames, on world seed 42".

I also consider letting the variable ask for a random seed on each start. I leave that out: a failure in a test's own assertion would then come from a world whose number appears nowhere, which is just what the present comment guards against. A helper that loops one check over several seeds is not needed either, because an xUnit theory with the seed as inline data does that already and reports each seed as its own case.

Tests for this should pin four things: Start(7) leaves Seed at 7 and a following Restart keeps it; NewGame with a seed named wins over the environment; a blank variable gives DefaultSeed; and a malformed one fails with its value in the text. Two new games on the same seed should also give matching maps, for instance the same number of cities. A test that sets the variable must put the earlier value back afterwards, because it belongs to the whole process. Some existing tests may well fail on other seeds where they lean on details of the usual map; that is information the option is meant to bring out, not a fault in it.

@@ -10,26 +10,64 @@
     /// <summary>Runs the game as the player does, through the engine stand-in's host, for one test at a time.</summary>
     public static class Play
     {
+        /// <summary>The seed of the world a test runs in, unless the test or the environment names another.</summary>
+        public const int DefaultSeed = 20261213;
+
+        /// <summary>The environment variable that moves a whole test run to another seed, given as a whole number.
+        /// A test that names its own seed keeps it.</summary>
+        public const string SeedVariable = "PROGRAM_TESTS_SEED";
+
+        /// <summary>The seed of the latest start; the failures told here name it, so that the world can be seen again.</summary>
+        public static int Seed { get; private set; } = DefaultSeed;
+
         /// <summary>A fresh run: every scene object gone, a new data folder, the first scene loaded and the menu reached.</summary>
         public static void Start()
         {
-            StartOn(Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N")));
+            Start(ChosenSeed());
         }
 
-        /// <summary>The player started again on the same data folder, as after quitting: what the game keeps on quit is written first.</summary>
+        /// <summary>A fresh run as above, on the seed given: the same seed gives the same world, another seed another one.</summary>
+        public static void Start(int seed)
+        {
+            StartOn(Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N")), seed);
+        }
+
+        /// <summary>The seed for a test that names none: the environment's, if it gives one, or else the usual one.</summary>
+        private static int ChosenSeed()
+        {
+            string given = System.Environment.GetEnvironmentVariable(SeedVariable);
+            if (string.IsNullOrWhiteSpace(given))
+            {
+                return DefaultSeed;
+            }
+            // A mistyped seed fails, as the usual world in its place would pass for the one asked for.
+            int seed;
+            bool whole = int.TryParse(given, out seed);
+            Assert.True(whole, SeedVariable + " is not a whole number: " + given);
+            return seed;
+        }
+
+        /// <summary>The end of a failure's text: the seed to start on to see it again.</summary>
+        private static string OnSeed()
+        {
+            return ", on world seed " + Seed;
+        }
+
+        /// <summary>The player started again on the same data folder and the same seed, as after quitting: what the game keeps on quit is written first.</summary>
         public static void Restart()
         {
             EngineHost.Quit();
-            StartOn(EngineHost.PersistentDataPath);
+            StartOn(EngineHost.PersistentDataPath, Seed);
         }
 
-        private static void StartOn(string data)
+        private static void StartOn(string data, int seed)
         {
             EngineHost.Reset();
             EngineHost.LogLevel = LogType.Error;
             EngineHost.PersistentDataPath = data;
-            // The same world each run, so that a failure can be seen again.
-            UnityEngine.Random.InitState(20261213);
+            // The same world each run on the same seed, so that a failure can be seen again.
+            Seed = seed;
+            UnityEngine.Random.InitState(seed);
             Player.Game.Start();
         }
 
@@ -44,8 +82,8 @@
         public static void Click(string path)
         {
             GameObject target = GameObject.Find(path);
-            Assert.True(target != null, "no active object at " + path);
-            Assert.True(EngineHost.Click(target), "nothing to click at " + path);
+            Assert.True(target != null, "no active object at " + path + OnSeed());
+            Assert.True(EngineHost.Click(target), "nothing to click at " + path + OnSeed());
             EngineHost.RunFrame();
         }
 
@@ -62,14 +100,15 @@
             {
                 EngineHost.RunFrame();
             }
-            Assert.True(condition(), "not reached in " + most + " frames");
+            Assert.True(condition(), "not reached in " + most + " frames" + OnSeed());
         }
 
         /// <summary>A new game from the menu, through the loading screen, then out of the chronicler's room into the world.
-        /// The world scene holds what alsoInWorld adds, if given, besides its own objects.</summary>
-        public static Map NewGame(Action alsoInWorld = null)
+        /// The world scene holds what alsoInWorld adds, if given, besides its own objects.
+        /// The world is the one of the seed, if given; a test whose checks belong to one map names it here.</summary>
+        public static Map NewGame(Action alsoInWorld = null, int? seed = null)
         {
-            Start();
+            Start(seed ?? ChosenSeed());
             if (alsoInWorld != null)
             {
                 EngineHost.RegisterScene(Player.Game.WorldIndex, "World", () =>
